When the stun ball goes off, one frame has to absorb the explosion and the damage and stun for every character in range. Part of that work looks up the same attack, element and stun figures again for each character, so a crowded blast costs more than it should. The ball's flight also does more work per frame than a straight path needs. Make both cheaper without changing the path, damage, knockback or stun. Everyone caught in one blast should be hit with the figures that hold at impact.

The costly moment in this attack is the frame in which the ball lands. The completion callback stops and destroys the ball effect, spawns the explosion, plays the blast sound, queries the stage for everything inside a sphere, and then builds and executes operations for every character that passes the filter. All of that falls in one frame, so anything multiplied by the number of characters is what I want to reduce first.

Inside that loop, three of the reads cannot differ from one character to the next. The magic attack value comes from GetParameter with STUN_BALL, the dark value from GetElementAttackPower with STUN_BALL, and the stun length from GetParameter with STUN_TURN. None of them takes the character as an argument. They depend only on the owner, yet they are asked for again on every pass.

Counting makes it concrete. With one character in range the callback makes four lookups: the radius plus the three in the loop. With five characters it makes sixteen, one plus three times five. If the three reads happen before the loop, both cases cost four. I don't know how expensive a single lookup is, but the growth with crowd size is pure repetition whatever the answer.

Owner is a smaller instance of the same thing. It is a property, probably with a cast behind it, and the loop body goes through it five times per character, on top of four times before the loop starts. With five characters that is twenty-nine reads. Holding it in a local for the duration of the blast leaves one.

The target's position is also fetched twice at impact, once for the explosion effect and once for the sphere centre. Nothing between those two points is meant to move the target, so a single read can serve both. It must still be the position at impact and not the one at launch, because the comment by the launch positions promises exactly that. I therefore read it in the completion callback and hand it on as the centre.

The flight is the other repeated cost. The header gives it 0.2 seconds, which is about twelve frames at sixty frames per second, and each of them calls Evaluate on a BezierCurve. That curve is built from exactly two points, p1 and p2, by filling a List and copying it to an array. A Bezier curve with two control points is by definition the straight segment between them, so the general curve brings nothing here that plain interpolation does not.

Vector3.Lerp gives the same path. Take p1 as (0, 2, 0), p2 as (10, 0, 0) and a progress value of 0.25. The curve gives 0.75 times p1 plus 0.25 times p2, which is (2.5, 1.5, 0), and Lerp gives (2.5, 1.5, 0). At 0 both give p1 and at 1 both give p2. At most there is a rounding difference in the last digits, which nobody can see on a moving effect.

This rests on two assumptions that should be checked. One is that BezierCurve follows the ordinary definition for two points and adds no bend of its own. The other is that the tween's value runs from 0 to 1, because Lerp clamps anything outside that span. With linear easing I expect no overshoot, so the clamp should never come into play. I also take the ball's transform into a local at launch, so the update callback writes to it directly and does not go through the effect each frame.

I considered going further and building the two AttackInfo values and the sub attack array once for all characters. That would save more allocations, but CreateDamageOperation receives them and may keep or adjust them, and I can't rule out that one character's hit would then leak into the next. The same goes for the stun operation, which is handed to one character's Operator. So those objects stay one per character, and only the numbers they are filled from are shared.

I also leave the tween itself alone. Replacing iTween with a hand-written per-frame loop would avoid the Hashtable, but it could move the impact by a frame or change what happens when the state ends early. That is a poor trade for one allocation per attack. The sequence of characters from the sphere query likewise stays lazy and is walked once, since collecting it into a list first would add an allocation and change when the filter runs.

The impact work goes into a method of its own, ExplodeAt, which takes the centre. The split between what is fixed for the blast and what belongs to a character is the whole point of the change, and it is hard to keep in view at the indentation of a lambda nested inside several others. With the fixed values named at the top, it is also harder for someone to slip a lookup back into the loop later.

Reading the figures up front has one consequence that shows in principle. Today, if hitting the first character somehow altered the owner's attack power, the second would be hit with the altered value. Afterwards everyone in the blast gets the value from the moment of impact. I think that is the more sensible rule for a single explosion, and I add it to the header comment. When nobody is in range, three lookups now happen that did not before, which is harmless as long as they are plain reads, as their names suggest.

The rest of the hit keeps its shape. The explosion and blast sound still come before the query. PlayAttrEffect still runs before the damage operation is created, the knockback is still speed 3 for 0.8 seconds, the flags are unchanged, and damage still precedes stun in a single ExecuteOperations call. The state machine registers this class by type and the lightning state fetches it as a component. Neither is affected, because the new method is private and nothing public changes.

A test should put several characters inside the radius and one outside, let the ball land, and check that each one inside receives one damage operation followed by one stun operation with the STUN_TURN length, while the one outside receives nothing. It should move the target between launch and impact, to show that the ball flies to the old position while the blast is centred on the new one. If the owner can be substituted, counting parameter lookups for one and for five characters would pin the gain: the two counts must be equal.

@@ -3,7 +3,8 @@
  * Target for 0.5 seconds, raises Attack, launches from the left hand 1 second later, hits after a
  * 0.2 second flight and ends the turn 2 seconds after Attack was raised. At impact each character
  * Friends returns inside the STUN_BALL_RANGE sphere takes magic and dark damage and receives a
- * stun operation in the same call. DarkLightDemonStunBallOperation sets Target first, and an unset
+ * stun operation in the same call. The attack, element and stun figures are read once per blast, at
+ * impact, and apply to everyone it hits. DarkLightDemonStunBallOperation sets Target first, and an unset
  * target ends the turn at once.
  */
 using System;
@@ -63,12 +64,12 @@
                 // check use the target's position at impact.
                 Vector3 p1 = Owner.LeftHand.position;
                 Vector3 p2 = target.CacheTrans.position;
-                var curve = new BezierCurve(new List<Vector3>() { p1, p2 }.ToArray());
                 var wave = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_Shockwave, Vector3.zero);
                 wave.CacheTrans.position = p1;
                 var effect = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_StunBall, Vector3.zero);
-                effect.CacheTrans.position = p1;
-                effect.CacheTrans.localRotation = Quaternion.LookRotation(p1 - p2);
+                var ball = effect.CacheTrans;
+                ball.position = p1;
+                ball.localRotation = Quaternion.LookRotation(p1 - p2);
                 Owner.Sound.PlayStunBall();
                 iTween.ValueTo(gameObject, new Hashtable()
                     {
@@ -78,47 +79,15 @@
                      { "easetype" , iTween.EaseType.linear },
                      { "onupdate" ,new Action<float>((t)=>
                         {
-                            effect.CacheTrans.position = curve.Evaluate(t);
+                            // The path is a straight line between two fixed points.
+                            ball.position = Vector3.Lerp(p1, p2, t);
                         }) },
                      { "oncomplete", new Action(() =>
                         {
                             effect.Stop();
                             Singleton<EffectManager>.I.DestroyEffect(effect);
-                            Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_Explode, target.CacheTrans.position);
-                            Owner.Sound.PlayBlast();
-                            // The radius comes from STUN_BALL_RANGE and is read at impact, centred
-                            // on the target's position at that moment.
-                            var AllRange = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.STUN_BALL_RANGE,1);
-                            var friends = StageObjectUtils.StageObjectsIntersectsWith(new Sphere(target.CacheTrans.position, AllRange))
-                                                          .OfType<CharacterBase>()
-                                                          .Friends<CharacterBase>();
-                            foreach(var v in friends)
-                            {
-                                var attack = new AttackInfo() { Attack = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.STUN_BALL, 0), Attributes = AttackAttributes.Magic };
-                                var elem = new AttackInfo() {Attack = Owner.GetElementAttackPower(DarkLightDemon.ATTACK_NUMBERS.STUN_BALL), Attributes = AttackAttributes.Dark };
-
-                                Owner.PlayAttrEffect(new AttackInfo[] { attack, elem }, v);
-
-                                // The stun length in turns comes from STUN_TURN, and one stun
-                                // operation is built per character and passed after the damage
-                                // operation in the same ExecuteOperations call.
-                                var stunOP = new ToBeStunStatusOperation()
-                                {
-                                    turn_count = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.STUN_TURN,2)
-                                };
-
-                                // Puts the target into its damage state without a counter and
-                                // knocks it back at speed 3 for 0.8 seconds, with the dark element
-                                // part as a sub attack.
-                                var dmg = Owner.CreateDamageOperation(
-                                    v,
-                                    attack,
-                                    DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE | DAMAGE_FLAGS.DISABLE_COUNTER,
-                                    knockBackSpeed: 3f, 
-                                    knockBackDuration: 0.8f,
-                                    sub_attack_info: new[] { elem });
-                                v.Operator.ExecuteOperations(dmg,stunOP);
-                            }
+                            // Centred on the target's position at this moment, not at launch.
+                            ExplodeAt(target.CacheTrans.position);
                         }) }
                     });
             });
@@ -131,6 +100,54 @@
                 this.Finish();
             });
         });
+    }
+
+    /// <summary>
+    /// Plays the explosion at center and hits each character Friends returns inside the
+    /// STUN_BALL_RANGE sphere around it.
+    /// </summary>
+    private void ExplodeAt(Vector3 center)
+    {
+        var owner = Owner;
+        owner.Effect.ActivateEffect(owner.Effect.Parameter.DarkLightDemon_Explode, center);
+        owner.Sound.PlayBlast();
+
+        // These depend only on the owner, so they are read once here and not per character.
+        // The stun length is in turns.
+        var range = owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.STUN_BALL_RANGE, 1);
+        var magicPower = owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.STUN_BALL, 0);
+        var darkPower = owner.GetElementAttackPower(DarkLightDemon.ATTACK_NUMBERS.STUN_BALL);
+        var stunTurns = owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.STUN_TURN, 2);
+
+        var friends = StageObjectUtils.StageObjectsIntersectsWith(new Sphere(center, range))
+                                      .OfType<CharacterBase>()
+                                      .Friends<CharacterBase>();
+        foreach (var v in friends)
+        {
+            // The attack infos and operations are handed over to the character's operator, so
+            // each character gets its own.
+            var attack = new AttackInfo() { Attack = magicPower, Attributes = AttackAttributes.Magic };
+            var elem = new AttackInfo() { Attack = darkPower, Attributes = AttackAttributes.Dark };
+
+            owner.PlayAttrEffect(new AttackInfo[] { attack, elem }, v);
+
+            var stunOP = new ToBeStunStatusOperation()
+            {
+                turn_count = stunTurns
+            };
+
+            // Puts the target into its damage state without a counter and knocks it back at
+            // speed 3 for 0.8 seconds, with the dark element part as a sub attack.
+            var dmg = owner.CreateDamageOperation(
+                v,
+                attack,
+                DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE | DAMAGE_FLAGS.DISABLE_COUNTER,
+                knockBackSpeed: 3f,
+                knockBackDuration: 0.8f,
+                sub_attack_info: new[] { elem });
+            // The stun follows the damage in the same call.
+            v.Operator.ExecuteOperations(dmg, stunOP);
+        }
     }
 
     private void Finish()
